Refreshing one gate configuration from another allocates new storage for the per-gate duration and count lists every time. This happens even when the target already holds lists of the same length from an earlier refresh. Where a configuration is refreshed repeatedly with long gate lists, that is steady garbage for no benefit. Repeated copies of same-length lists should stop allocating where that is safe. The copy must stay independent of its source, a missing list must stay missing, and any array a caller has supplied or obtained must never be changed by a later copy.

Most of copyFrom is assignment of scalars and enums, which costs next to nothing. The exception is the end of the method, where m_GateDurationsSec and m_GateDurationsCount are each cloned whenever the source has them. The old target arrays are simply dropped. The cost therefore grows with the number of gates and recurs on each call, although the list length probably changes far less often than the configuration is copied. This is the one part of the method where there is work worth saving.

Take a source whose GateDurationsSec is {0.001, 0.002} and whose GateDurationsCount is {1000, 2000}, copied twice into the same fresh target. Today each call allocates two arrays, so four in all, and the first pair becomes garbage at the second call. With the new lines the first call still clones both, because the target has nothing to reuse. The second call finds two arrays of length 2 that belong to the target alone and copies the values into them, so it allocates nothing. The target ends with the same values either way.

The obvious shortcut is to reuse the target array whenever the lengths match, but that is wrong here. The setters store the caller's array itself and the getters return the stored one. If source and target were both given the same array, a length check alone would copy it onto itself and leave the two objects sharing it, where today they end up separate. If a caller had assigned its own array to the target, the copy would overwrite that caller's data.

A getter leads to the same trouble. Suppose a caller reads target.GateDurationsSec, keeps the {0.001, 0.002} it receives, and the target is then refreshed from a source holding {0.003, 0.004}. Today the kept array still reads {0.001, 0.002}, since the target moves on to a clone. That has to remain so. I therefore record, per array, whether copyFrom allocated it and whether it has since passed through its property. Both accessors clear that mark, and copyFrom writes in place only while the mark stands. In this example the getter has cleared it, so the refresh clones as before.

The mark is a private bool beside each array. Once copyFrom is done with an array, the mark is true exactly when the array is non-null, because at that point it was either just cloned or already exclusively held. A null source array sets the target to null and clears the mark, so a set mark always implies an array whose Length can be read. An empty array needs no special case. Copying an object onto itself also works: it either clones or copies an array onto itself. Reading the source through its fields matters too, since going through its properties would needlessly clear the source's own marks.

The price of this caution is that the saving is limited. The gate setup code reads both GateDurationsSec and GateDurationsCount through the properties, so a configuration that has just been applied clones again at its next refresh. The gain goes to copies refreshed several times between reads. I considered letting reads keep the mark, but that would let a later copy alter an array someone still holds, and saving an allocation does not justify that. I also considered sharing arrays between objects until one is exposed, but that ties the two instances' bookkeeping together for more complexity than this needs.

The getters now write a flag, so they are no longer pure reads. Nothing in these accessors or in copyFrom takes a lock, so reading a configuration on one thread while refreshing it on another was already unsafe as a whole. Even so, a read that overlaps a refresh could now receive an array being filled, and it should be checked that callers do not overlap the two. The comments that speak of cloning and of plain pass-through properties need adjusting so that they stay true.

A test should refresh a target twice from same-length lists and check the values, then change the source's elements and confirm that the target does not follow. It should keep an array obtained from the target, and separately one assigned to it, and confirm that a later refresh leaves both untouched. It should also cover source and target given the same array, a change of length in either direction, and a source list that becomes null and then returns. The saving itself can be pinned by measuring allocated bytes across repeated refreshes with no reads in between, because comparing references through the getter would clear the mark.

@@ -1,7 +1,7 @@
 /*
  * Holds gated-sweep, gate-frame and tracking-generator settings in a mutable object that each
  * acquisition config holds one of. The constructor routes most defaults through the public
- * setters. copyFrom overwrites every field from another instance. It clones the two per-gate
+ * setters. copyFrom overwrites every setting from another instance. It copies the two per-gate
  * arrays so the copy does not share them with its source. The TypeConverter attribute lets
  * property-grid editors expand the object in place.
  */
@@ -20,11 +20,17 @@
         private double m_gateDuration;
         /// <summary>
         /// Per-gate arrays that start null, because the constructor never sets them. The setters
-        /// store the caller's array itself, while copyFrom stores a clone.
+        /// store the caller's array itself, while copyFrom fills an array of this object's own.
         /// </summary>
         private double[] m_GateDurationsSec;
         private bool m_ExactNumberOfGates;
         private uint[] m_GateDurationsCount;
+        /// <summary>
+        /// True while the matching array was allocated by copyFrom and has not passed through its
+        /// property since. Nothing outside this object holds it then, so copyFrom may refill it.
+        /// </summary>
+        private bool m_GateDurationsSecPrivate;
+        private bool m_GateDurationsCountPrivate;
         private Agilent.Physics.GateMethod m_gateMethod;
         private Agilent.Physics.GateSource m_gateSource;
         /// <summary>
@@ -149,11 +155,13 @@
         /// <summary>
         /// The getter returns the stored array, not a copy, so a caller that edits its elements
         /// changes this config directly. Only copyFrom produces an independent array.
+        /// Both accessors clear the private mark, so a later copyFrom never writes into an array
+        /// that a caller may hold.
         /// </summary>
         public double[] GateDurationsSec
         {
-            get { return m_GateDurationsSec; }
-            set { m_GateDurationsSec = value; }
+            get { m_GateDurationsSecPrivate = false; return m_GateDurationsSec; }
+            set { m_GateDurationsSecPrivate = false; m_GateDurationsSec = value; }
         }
         public bool ExactNumberOfGates 
         {
@@ -162,12 +170,12 @@
         }
         /// <summary>
         /// Shares the rules of GateDurationsSec: it starts null, the getter and setter expose the
-        /// stored array, and copyFrom clones it.
+        /// stored array and clear its private mark, and copyFrom makes an independent copy.
         /// </summary>
         public uint[] GateDurationsCount
         {
-            get { return m_GateDurationsCount; }
-            set { m_GateDurationsCount = value; }
+            get { m_GateDurationsCountPrivate = false; return m_GateDurationsCount; }
+            set { m_GateDurationsCountPrivate = false; m_GateDurationsCount = value; }
         }
         public Agilent.Physics.GateMethod GateMethod
         {
@@ -328,7 +336,7 @@
         {
             // source must be non-null, since there is no check and the first read would throw
             // NullReferenceException. Values are read through a mix of fields and properties.
-            // Every property in this class is a plain pass-through, so both routes give the same
+            // Every property read here is a plain pass-through, so both routes give the same
             // value.
             this.m_NBuckets = source.NBuckets;
             this.m_gateType = source.m_gateType;
@@ -363,21 +371,30 @@
             this.m_ContinuousCapture = source.ContinuousCapture;
             this.m_RFPreselStepMode = source.RFPreselStepMode;
             this.m_ExactNumberOfGates = source.ExactNumberOfGates;
-            // Array.Clone makes a new array with the same elements. Because double is a value
-            // type, later edits to either array do not reach the other. For example, a source of
-            // {0.001, 0.002} gives a separate {0.001, 0.002}. A null source array stays null
-            // rather than becoming an empty array.
-            if (source.m_GateDurationsSec != null)
+            // An array of the right length that only this object holds is refilled in place, which
+            // saves an allocation on repeated copies. Otherwise Array.Clone makes a new one.
+            // Because double is a value type, later edits to either array do not reach the other.
+            // For example, a source of {0.001, 0.002} gives a separate {0.001, 0.002}. A null
+            // source array stays null rather than becoming an empty array.
+            if (this.m_GateDurationsSecPrivate && source.m_GateDurationsSec != null
+                && source.m_GateDurationsSec.Length == this.m_GateDurationsSec.Length)
+                source.m_GateDurationsSec.CopyTo(this.m_GateDurationsSec, 0);
+            else if (source.m_GateDurationsSec != null)
                 this.m_GateDurationsSec = (double[])source.m_GateDurationsSec.Clone();
             else
                 this.m_GateDurationsSec = null;
-
-            // Same rule for the uint counts: a clone when present, otherwise null, so the copied
+            this.m_GateDurationsSecPrivate = this.m_GateDurationsSec != null;
+
+            // Same rule for the uint counts: a copy when present, otherwise null, so the copied
             // gate count matches the source's.
-            if (source.m_GateDurationsCount != null)
+            if (this.m_GateDurationsCountPrivate && source.m_GateDurationsCount != null
+                && source.m_GateDurationsCount.Length == this.m_GateDurationsCount.Length)
+                source.m_GateDurationsCount.CopyTo(this.m_GateDurationsCount, 0);
+            else if (source.m_GateDurationsCount != null)
                 this.m_GateDurationsCount = (uint[])source.m_GateDurationsCount.Clone();
             else
                 this.m_GateDurationsCount = null;
+            this.m_GateDurationsCountPrivate = this.m_GateDurationsCount != null;
         }
         #endregion
     }
